KResizableButton works out its size only once, when its sprite loads. If the label text or a side border changes afterwards, the button keeps the old width and the text no longer fits. There is also no supported way to give it a fixed size, and very short labels produce tiny buttons.

Please add a public FitToLabel() for use after a text change, and have the button follow side border changes by itself. Make Size assignable in pixels, with an assigned size kept until FitToLabel() is called. Add MinWidth and MinHeight, both defaulting to no limit. Buttons using none of this must load at the same size as now.

The sizing logic sits in UpdateSize, a private method that LoadSprite calls as its last step. It takes the height from the sprite bounds, the width from the label plus the two side borders, converts both with PixelsPerMeter, and writes the result to Width, Height and the sliced sprite's dimensions. Nothing in the public surface lets a caller ask for that again, so a button whose text grows after loading keeps the width of its first text.

The obvious remedy is to make UpdateSize public, but it is not safe to run twice. The border share of the width is multiplied by the x size that GetBounds returns, and the method then changes the dimensions those bounds are presumably derived from. A second run would therefore start from the button's already stretched width rather than from the width the sprite had when it was created.

A worked case shows it. Take a label 2 units wide, side borders of 0.1 each, sprite bounds 1 unit wide at load and 100 pixels per meter. The first run gives (2 + 0.2 * 1) * 100, which is 220. If the bounds then follow the new dimensions to 2.2 units, a second run gives (2 + 0.2 * 2.2) * 100, which is 244, and each further run adds a bit more although the text is the same. So I record the bounds in LoadSprite immediately before the first UpdateSize and base every fit on that record. The same input then gives 220 on every run.

Because the record is taken at the same moment the old code first read the bounds, and the formula keeps its terms, the size at load stays what it is today when no minimum is set. That matters, since existing scenes are presumably laid out around those numbers. Height likewise comes from the recorded y size, so it cannot drift either.

For text changes I want an explicit FitToLabel rather than a check on every frame. Polling the label would need a Unity message method here, and the base class may well have its own per-frame code that I would have to look into first. It would also cost work on every button for something that happens rarely. The caller who changes the text knows when it happened, so one call is a fair price. FitToLabel loads the button first when needed, using the same _isLoaded test that the Color property uses.

The side borders are different, because this class owns their setters. BorderLeft and BorderRight feed directly into the width formula, yet assigning them only writes through to the sprite and leaves the width as it was. Here the button can react without anyone asking, so both setters refit after storing the value. With the numbers above, raising BorderLeft from 0.1 to 0.3 leaves the width at 220 now; with the refit it becomes (2 + 0.4 * 1) * 100, or 240. BorderTop and BorderBottom do not appear in the formula at all, so they have no reason to trigger anything.

Size is currently read only and simply packs Width and Height into a vector. Writing those two public fields directly does not touch the sprite, so they are no real way to resize the button. Giving Size a setter is the natural counterpart to the getter: it takes pixels, ignores z, and applies the result to the sprite and the two fields together. Reading Size still returns what it returned before.

An assigned size raises the question of what a later border change should do. Silently going back to the label width would throw away the caller's choice, so I keep a small private flag saying whether the button is following its label. It starts true, assigning Size clears it, and FitToLabel sets it again. The border setters refit only while it is true. A button fixed at 300 by 80 thus stays at 300 by 80 when BorderLeft changes, and returns to its label width on the next FitToLabel.

The minimums belong in one shared place so that fitted and assigned sizes obey the same rule. Both paths end in a helper that clamps with Mathf.Max and then stores and applies the values. A label of 0.3 units with the same borders gives (0.3 + 0.2) * 100, so 50 pixels today; with MinWidth at 120 it gives 120. The defaults of 0 leave every positive size alone. Changing a minimum at runtime takes effect the next time the button is sized, which I think is acceptable for what is mainly an inspector setting.

Two things remain to be checked outside this code. Label.Size has to reflect new text by the time FitToLabel reads it, which is probably so but worth confirming. The comments on Width and Height also mention tk2dUILayout changing the size; if a layout sets the sprite's dimensions directly, a later side border change will replace that size with the fitted one, and such code should assign Size instead.

Tests should pin the load size with default settings, two FitToLabel calls in a row giving the same width, and a longer text widening the button. They should also cover a side border change both while following the label and after Size is assigned, FitToLabel ending a fixed size, and the minimums applying on both paths. The class summary, which only says the button can be resized by a future developer, should describe this behaviour too.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This button can be resized by future developer
+/// This button fits its Label text on load, on FitToLabel() and when a side border changes.
+/// Assign Size to give it a fixed size instead
 /// </summary>
 [AddComponentMenu("K HUD/KResizableButton")]
 public class KResizableButton : KSpriteButton
@@ -20,12 +21,22 @@
 	public float BorderLeft
 	{
 		get { return (_sprite as tk2dSlicedSprite).borderLeft; }
-		set { (_sprite as tk2dSlicedSprite).borderLeft= value; }
+		set
+		{
+			(_sprite as tk2dSlicedSprite).borderLeft = value;
+			if (_fitsLabel)
+				UpdateSize();
+		}
 	}
 	public float BorderRight
 	{
 		get { return (_sprite as tk2dSlicedSprite).borderRight; }
-		set { (_sprite as tk2dSlicedSprite).borderRight= value; }
+		set
+		{
+			(_sprite as tk2dSlicedSprite).borderRight = value;
+			if (_fitsLabel)
+				UpdateSize();
+		}
 	}
 	
 	/// <summary>
@@ -36,6 +47,14 @@
 	/// Extra parameter. Is used to save current height BEFORE tk2dUILayout size change
 	/// </summary>
 	public float Height;
+	/// <summary>
+	/// Smallest width in pixels the button can take. 0 means no limit
+	/// </summary>
+	public float MinWidth;
+	/// <summary>
+	/// Smallest height in pixels the button can take. 0 means no limit
+	/// </summary>
+	public float MinHeight;
 	#endregion
 	
 	#region LoadLoadSprite
@@ -46,16 +65,36 @@
 		_sprite.SetSprite(_data, NormalSpritePath);
 		_sprite.SortingOrder = SortingOrder;
 		(_sprite as tk2dSlicedSprite).anchor = tk2dBaseSprite.Anchor.MiddleCenter;
+		// Every fit starts from these bounds, so repeated fits give the same size
+		_naturalSize = _sprite.GetBounds().size;
 		UpdateSize();
 	}
 
 	#endregion
 	
 	#region Properties
+	/// <summary>
+	/// Bounds of the sprite right after load, before any size was applied
+	/// </summary>
+	Vector3 _naturalSize;
+	/// <summary>
+	/// False while the button keeps a size assigned through Size
+	/// </summary>
+	bool _fitsLabel = true;
+
+	/// <summary>
+	/// Button size in pixels. An assigned size is kept until FitToLabel() is called
+	/// </summary>
 	public Vector3 Size
 	{
 		get {
 			return new Vector3(Width, Height, 0);
+		}
+		set {
+			if (!_isLoaded)
+				Load();
+			_fitsLabel = false;
+			ApplySize(value.x, value.y);
 		}
 	}
 	#endregion
@@ -66,8 +105,29 @@
 	/// </summary>
 	void UpdateSize()
 	{
-		Height = _sprite.GetBounds ().size.y * Alpha.SceneController.Instance.PixelsPerMeter;
-		Width = (Label.Size.x + (BorderLeft + BorderRight) * _sprite.GetBounds ().size.x) * Alpha.SceneController.Instance.PixelsPerMeter;
+		float height = _naturalSize.y * Alpha.SceneController.Instance.PixelsPerMeter;
+		float width = (Label.Size.x + (BorderLeft + BorderRight) * _naturalSize.x) * Alpha.SceneController.Instance.PixelsPerMeter;
+		ApplySize(width, height);
+	}
+
+	/// <summary>
+	/// Fits the button to the current Label text. Call it after the text was changed
+	/// </summary>
+	public void FitToLabel()
+	{
+		if (!_isLoaded)
+			Load();
+		_fitsLabel = true;
+		UpdateSize();
+	}
+
+	/// <summary>
+	/// Applies size in pixels, but never less than MinWidth and MinHeight
+	/// </summary>
+	void ApplySize(float width, float height)
+	{
+		Width = Mathf.Max(width, MinWidth);
+		Height = Mathf.Max(height, MinHeight);
 		(_sprite as tk2dSlicedSprite).dimensions = new Vector2(Width, Height);
 	}
 	#endregion
